On the end-of-map selection screen, characters who look or are named alike get mixed up. Dismissing one of two selected characters with the same face can blank the other one's portrait, and the portrait left behind opens someone who is no longer coming along. A character who merely shares a full name with a selected one is also reported as already selected, so dismissing them can spoil the left-behind list. Each portrait slot should always belong to exactly the character placed in it. Dismissing someone who is not selected should log an error and change neither list.

The screen keeps its selection in two places. One is the pair of lists, SelectedCharactersToTransferToTheNextMap and CharactersTooBadToTransferToTheNextMap. The other is the row of portrait widgets. The lists hold object references, but the widgets have no reliable record of their owner on this side: the code works out who is in a slot by looking at the texture the slot happens to display. That is the root of the trouble, because a picture is not an identity.

Dismissing shows it most clearly. RemoveFromDisplayedCharactersList walks the widgets and stops at the first one whose texture name equals the name of the character's FaceTexture. If two selected characters share a face, the walk always stops at the earlier slot, whichever of the two is being dismissed. The lists are then updated with the right reference, so the lists and the portraits disagree from that moment on.

Take A and B, both with a face texture named "Guard", with A in slot 0 and B in slot 1. Dismissing B today ends the walk at index 0, so slot 0 gets the base image and its button's shownCharacter becomes null. Slot 1 still shows B. The selected list correctly contains only A, yet the only portrait on display opens B. If the player then picks C, FindEmptyCharacterSlot returns 0, and the row reads C, B while the selection is A, C.

With ownership recorded per slot, the same sequence behaves. Dismissing B looks for the slot whose character is B, finds slot 1 and releases that one. Slot 0 keeps A. Picking C then takes slot 1, the first slot without a character, and the row reads A, C, just like the list.

The second confusion is in IsShownCharacterContainedInTransferList, which compares CharacterInfo.FullName. Suppose A is selected, B is not, and both have the same full name. With B on display the method returns true today. The select button probably uses that answer to decide between selecting and dismissing, so it would offer to dismiss B, and B could not be picked at all.

Following that dismissal through is worse. If B's face matches a slot, that slot is blanked, B is added to the left-behind list, where it probably already sits, and the Remove on the selected list finds nothing to take out. B is then in the left-behind list twice, and the owning screen reads that list through GetLostCharactersList as the remaining characters. If no slot has a matching face, index runs up to the size of the list and the lookup after the loop throws. Comparing references makes the method return false for B, so the situation should not arise from the button in the first place.

Comparing references is safe here because the selected list is filled with the same objects that the shared end-of-map list holds. A chosen character is taken directly from CharactersListAtTheEndOfTheMap, and a required special character is either found there or appended there as the same object that is selected. I keep the comparison inside the loop over the selected list, so an empty selection still answers false without touching the shared list by index.

For the slots I introduce a small private nested type, PortraitToken, which holds the widget, its UITexture, its portrait button and the character occupying it. Hold and Release change the character, the button's shownCharacter and the texture together, so the three cannot drift apart. The widget becomes output only: nothing reads a texture back to decide anything. Fetching the components once per slot also gets rid of the repeated GetComponent chains, though that is a side benefit.

I considered two smaller repairs. Comparing FaceTexture by reference rather than by name does not help, since two characters may well share the same texture object. Reading shownCharacter back from the button would work, but it leaves the truth in another component that this class does not control, and the free-slot test would still depend on the base image. I also considered redrawing the whole row from the selected list after every change. That closes the gap left by a dismissal and shifts later portraits to the left, which is a visible difference nobody needs in order to fix this.

So slot positions keep their present rule: the first free slot in hierarchy order is taken, and a dismissal leaves a hole that the next selection fills. The meaning of "free" shifts from showing the base image to holding no character. At setup every slot is newly built and therefore free, even if the scene gives a widget some other placeholder image. portraitIndex still equals the slot's position in the list.

The required special characters go through the same door. They have their own counter today, IndexOfTokenDisplayer, which has to be advanced per character and reset on close. Asking for the first free slot gives the same sequence: with two required characters and five slots, the first lands in slot 0 and the second in slot 1, leaving 2, 3 and 4 for the player. The counter then has no job left and goes. One detail must survive: a freshly created special character takes its portrait from specialCharacter.CharacterState rather than from the new state, which is why Hold receives the texture separately.

Releasing needs the base image, and I pass that in rather than storing it when a slot is built. The children are discovered in a single pass, and BaseToken may come after some of the "Texture" children, so _basicTokenImage is not guaranteed to be set while the slots are being constructed. Every release happens once that pass is over, in a dismissal or on closing.

That leaves a dismissal for a character who holds no slot. Once matching is exact this would be a calling mistake, and the worst response is to alter the lists anyway. The lookup logs an error, as the existing lookups do, and the dismissal returns before either list or the start button's count changes. Selecting needs no counterpart, because SelectOrDismissDisplayedCharacter is documented as guaranteeing a free slot through its capacity check.

A test should select two characters with the same face, dismiss the second, and check that the first slot still opens the first character, that the second slot shows the base image, and that a third pick lands in the second slot. Another should select one of two namesakes and check that the other is reported as not selected and that the left-behind list holds it once. A third should dismiss an unselected character and check that both lists are untouched. Opening the screen with one present and one missing special character pins the initial slot order and the portrait used for the newly created one.

@@ -38,20 +38,16 @@
     /// </summary>
     private int IndexOfCharacterDisplayed = 0;
     /// <summary>
-    /// Next token slot to fill while placing required special characters. ReInitScreen resets it to
-    /// 0.
-    /// </summary>
-    private int IndexOfTokenDisplayer = 0;
-    /// <summary>
-    /// Token widgets named "Texture", in hierarchy order. Each one's portraitIndex equals its
-    /// position here.
-    /// </summary>
-    private List<Transform> _tokenTransformList = new List<Transform>();
+    /// Portrait slots built from the widgets named "Texture", in hierarchy order. Each one's
+    /// portraitIndex equals its position here.
+    /// </summary>
+    private List<PortraitToken> _portraitTokens = new List<PortraitToken>();
     private Vector2 _itemSizeInGrid;
     private UIScrollBar _itemsScrollbar;
     private MapLevels _currentMapLevel;
     /// <summary>
-    /// Holds the BaseToken texture. A token showing this exact texture counts as an empty slot.
+    /// Holds the BaseToken texture, the image a token gets back when its character is released. It
+    /// is only displayed and never used to tell whether a token is free.
     /// </summary>
     private UITexture _basicTokenImage;
     private CharacterSelectionScreenStartButton _startButton;
@@ -59,6 +55,56 @@
     private Texture _originalTextureSlot2;
     private CharacterScreenItemButton[] _itemSlots;
     private UITexture _characterToken;
+
+    /// <summary>
+    /// One portrait slot of the selection list. The character it holds decides whether the slot is
+    /// taken. The widget only displays that state and is never read back.
+    /// </summary>
+    private class PortraitToken
+    {
+        private readonly GameObject _widget;
+        private readonly UITexture _portrait;
+        private readonly CharacterSelectionScreenPortraitButton _portraitButton;
+
+        /// <summary>
+        /// Character occupying this slot, or null while the slot is free.
+        /// </summary>
+        public CharacterStateInternal Character { get; private set; }
+
+        public bool IsFree
+        {
+            get { return Character == null; }
+        }
+
+        public PortraitToken(Transform widget, int portraitIndex)
+        {
+            _widget = widget.gameObject;
+            _portrait = widget.GetComponent<UITexture>();
+            _portraitButton = widget.GetComponent<CharacterSelectionScreenPortraitButton>();
+            _portraitButton.portraitIndex = portraitIndex;
+        }
+
+        public void SetVisible(bool isVisible)
+        {
+            _widget.SetActive(isVisible);
+        }
+
+        public void Hold(CharacterStateInternal character, Texture faceTexture)
+        {
+            // The texture is passed separately because a newly created special character does not
+            // take its portrait from its own state.
+            Character = character;
+            _portraitButton.shownCharacter = character;
+            _portrait.mainTexture = faceTexture;
+        }
+
+        public void Release(Texture emptyTexture)
+        {
+            Character = null;
+            _portraitButton.shownCharacter = null;
+            _portrait.mainTexture = emptyTexture;
+        }
+    }
 
     public void Start()
     {
@@ -220,9 +266,9 @@
     {
         foreach (CharacterStateInternal character in SelectedCharactersToTransferToTheNextMap)
         {
-            // Matches by FullName, so two different characters with the same full name count as
-            // the same entry.
-            if (character.CharacterInfo.FullName == NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap[IndexOfCharacterDisplayed].CharacterInfo.FullName)
+            // Compares by reference, so two different characters with the same full name stay
+            // separate entries.
+            if (character == NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap[IndexOfCharacterDisplayed])
             {
                 return true;
             }
@@ -231,35 +277,44 @@
         return false;
     }
     
-    private int FindEmptyCharacterSlot()
-    {
-        int index = 0;
-        foreach (Transform widget in _tokenTransformList)
-        {
-            // Texture reference identity with the BaseToken image marks a free slot. The first
-            // free slot in list order is returned.
-            if (widget.GetComponent<UITexture>().mainTexture == _basicTokenImage.mainTexture)
-            {
-                return index;
-            }
-
-            ++index;
+    private PortraitToken FindFreeToken()
+    {
+        foreach (PortraitToken token in _portraitTokens)
+        {
+            // A token is free when it holds no character, whatever texture it displays. The first
+            // free token in list order is returned.
+            if (token.IsFree)
+            {
+                return token;
+            }
         }
 
         Debug.LogError("Empty slot not found, function should not have been called");
 
-        return -1;
+        return null;
+    }
+
+    private PortraitToken FindTokenHolding(CharacterStateInternal character)
+    {
+        foreach (PortraitToken token in _portraitTokens)
+        {
+            // Compares by reference, because different characters may share a face texture.
+            if (token.Character == character)
+            {
+                return token;
+            }
+        }
+
+        Debug.LogError("No token holds the given character");
+
+        return null;
     }
 
     private void AddToDisplayedCharactersList(CharacterStateInternal selectedCharacter)
     {
         // The capacity check in SelectOrDismissDisplayedCharacter is what keeps a free slot
         // available here.
-        int index = FindEmptyCharacterSlot();
-
-        UITexture displayedToken = _tokenTransformList[index].gameObject.GetComponent<UITexture>();
-        displayedToken.mainTexture = (selectedCharacter.FaceTexture);
-        displayedToken.GetComponent<CharacterSelectionScreenPortraitButton>().shownCharacter = selectedCharacter;
+        FindFreeToken().Hold(selectedCharacter, selectedCharacter.FaceTexture);
         SelectedCharactersToTransferToTheNextMap.Add(selectedCharacter);
         // Remove does nothing if the character was not in the left-behind list.
         CharactersTooBadToTransferToTheNextMap.Remove(selectedCharacter);
@@ -268,21 +323,15 @@
 
     private void RemoveFromDisplayedCharactersList(CharacterStateInternal selectedCharacter)
     {
-        int index = 0;
-        foreach (Transform widget in _tokenTransformList)
-        {
-            // The token is located by face texture name, so the first token showing a texture with
-            // that name is cleared.
-            if (widget.GetComponent<UITexture>().mainTexture.name == selectedCharacter.FaceTexture.name)
-            {
-                break;
-            }
-            ++index;
+        PortraitToken token = FindTokenHolding(selectedCharacter);
+        if (token == null)
+        {
+            // The character is not selected, so both lists and the reported count stay as they
+            // are. FindTokenHolding has already logged the error.
+            return;
         }
         
-        UITexture displayedToken = _tokenTransformList[index].GetComponent<UITexture>();
-        displayedToken.mainTexture = _basicTokenImage.mainTexture;
-        displayedToken.GetComponent<CharacterSelectionScreenPortraitButton>().shownCharacter = null;
+        token.Release(_basicTokenImage.mainTexture);
         CharactersTooBadToTransferToTheNextMap.Add(selectedCharacter);
         SelectedCharactersToTransferToTheNextMap.Remove(selectedCharacter);
         _startButton.NumberOfCharactersInTransferList = SelectedCharactersToTransferToTheNextMap.Count;
@@ -290,20 +339,18 @@
 
     private void ReInitScreen()
     {
-        foreach (Transform widget in _tokenTransformList)
+        foreach (PortraitToken token in _portraitTokens)
         {
             // Each token is reactivated and reset to the base image before the list is cleared.
             // The next PopulateCharacterList then rediscovers the tokens from the hierarchy in a
             // uniform state.
-            widget.gameObject.SetActive(true);
-            widget.GetComponent<UITexture>().mainTexture = _basicTokenImage.mainTexture;
-            widget.GetComponent<CharacterSelectionScreenPortraitButton>().shownCharacter = null;
-        }
-        _tokenTransformList.Clear();
+            token.SetVisible(true);
+            token.Release(_basicTokenImage.mainTexture);
+        }
+        _portraitTokens.Clear();
         SelectedCharactersToTransferToTheNextMap.Clear();
         CharactersTooBadToTransferToTheNextMap.Clear();
         NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap.Clear();
-        IndexOfTokenDisplayer = 0;
     }
 
     private void PopulateCharacterList()
@@ -357,8 +404,7 @@
         {
             if (widget.transform.name == "Texture")
             {
-                widget.GetComponent<CharacterSelectionScreenPortraitButton>().portraitIndex = _tokenTransformList.Count;
-                _tokenTransformList.Add(widget);
+                _portraitTokens.Add(new PortraitToken(widget, _portraitTokens.Count));
                 widget.gameObject.SetActive(false);
             }
             else if (widget.transform.name == "BaseToken")
@@ -371,16 +417,16 @@
         // The selection list needs at least numberOfCharactersOnNextMap "Texture" children.
         for (int i = 0; i < numberOfCharactersOnNextMap; ++i)
         {
-            _tokenTransformList[i].gameObject.SetActive(true);
-        }
-        // Each required special character takes the next token, in starting-condition order, so
-        // special characters fill the first slots. Later selections go to the remaining slots
-        // through FindEmptyCharacterSlot.
+            _portraitTokens[i].SetVisible(true);
+        }
+        // Each required special character takes the first free token, in starting-condition order.
+        // No token is taken yet at this point, so special characters fill the first slots. Later
+        // selections go to the remaining slots, also through FindFreeToken.
         foreach (SpecialCharacter specialCharacter in mapStartingCondition.SpecialCharactersList)
         {
             CharacterStateInternal character = null;
             bool isFound = false;
-            UITexture displayedToken = _tokenTransformList[IndexOfTokenDisplayer].gameObject.GetComponent<UITexture>();
+            PortraitToken token = FindFreeToken();
 
             foreach (CharacterStateInternal c in NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap)
             {
@@ -394,8 +440,7 @@
 
             if (isFound)
             {
-                displayedToken.GetComponent<CharacterSelectionScreenPortraitButton>().shownCharacter = character;
-                displayedToken.mainTexture = (character.FaceTexture);
+                token.Hold(character, character.FaceTexture);
                 SelectedCharactersToTransferToTheNextMap.Add(character);
             }
             else
@@ -407,12 +452,10 @@
                 newCharacter.AutoLevel(mapStartingCondition.TargetLevelOfSpecialCharacters);
                 NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap.Add((CharacterStateInternal)newCharacter);
                 SelectedCharactersToTransferToTheNextMap.Add((CharacterStateInternal)newCharacter);
-                displayedToken.GetComponent<CharacterSelectionScreenPortraitButton>().shownCharacter = (CharacterStateInternal)newCharacter;
                 // The face texture comes from the special character's own CharacterState, not from
                 // the newly created state.
-                displayedToken.mainTexture = (specialCharacter.CharacterState.FaceTexture);
-            }
-            ++IndexOfTokenDisplayer;
+                token.Hold((CharacterStateInternal)newCharacter, specialCharacter.CharacterState.FaceTexture);
+            }
         }
         // Tells the start button how many slots are already taken by required special characters.
         _startButton.NumberOfCharactersInTransferList = SelectedCharactersToTransferToTheNextMap.Count;
